When the device sends each channel in its own packet, the averaging treats the channels as one. After RestartAverage only five packets are discarded in total, so with several active channels most of them resume averaging after one or two settling frames. A channel that reports twice before the others also loses its earlier frame. Every channel should discard its own five frames and keep a correct running mean of what it received, even when results restart from inside a result callback. Published results will therefore resume later after a restart with separate channel packets. Four-channel packets should otherwise average as today.

The averaging state hangs on one integer, averageIndex. It does two jobs: while negative it marks frames to throw away, and from zero upward it gives the weight 1/(1+averageIndex) for the next frame. RestartAverage sets it to -5, and its summary promises that the next five frames are dropped. That promise holds only if one packet is one frame for every channel, which is true for mask 15 and false for the single-channel packets.

In the single-channel branch each discarded packet raises the shared counter, whichever channel it came from, and the present comment says so outright. Suppose all four channels are active and arrive in the order 1, 2, 4, 8. After a restart the dropped packets are 1, 2, 4, 8, 1. The next packet, from channel 2, is kept at weight 1 although that channel has discarded a single frame. Channels 4 and 8 are in the same position, and channel 1 has dropped only two.

That matters because a frame kept at weight 1 becomes the whole average at that moment, and its share fades only as more frames come in. If the first frames after a restart are disturbed, which is presumably why five are dropped, they end up in the average of exactly the measurements that use the most channels. The more channels the user selects, the weaker the settling becomes.

The second defect is in the weights. In the single-channel branch averageIndex moves on only after a complete set has been handed to the delegates, yet the weight is applied to every packet. If one channel delivers twice before the set is complete, both of its frames are folded in with the same weight. At the start of an average that weight is 1, so the second frame simply replaces the first.

With values: take active mask 5, a fresh counter, and watch one point of channel 1. Its first packet has amplitude 2, so power 4, and its second has amplitude 1, so power 1, with channel 4 arriving only afterwards. Today the average goes to 4 and then to 4·0 + 1·1 = 1, which is 124 dB. With a counter per channel the second weight is 1/2 and the average is 2.5, about 127.98 dB. If channel 1 then delivers amplitude 2 again, today's counter stands at 1 and gives 1·1/2 + 4·1/2 = 2.5, whereas the true mean of 4, 1 and 4 is 3, which the weight 1/3 yields.

Both defects have the same cause, so I replace the single integer with averageIndices, one counter per slot. Each slot counts its own discarded frames and its own averaged frames. RestartAverage sets all four to -5, and SetupMeasurement clears all four to zero, which matches the present start of a measurement where nothing is discarded.

I consider keeping the shared counter and advancing it only once per complete set during the warm-up. That would repair the settling for evenly interleaved packets, but a repeated packet would still get the wrong weight, and a channel that skips a packet would hold up the others' warm-up. Multiplying -5 by the number of active channels has the same weakness: it counts packets, not frames of a given channel. The averages are already stored one row per slot, so a counter per slot is the natural companion.

The two branches carry near copies of the squaring, averaging and dB conversion. If both kept their own copy I would have to change the counter handling twice and keep the two in step. I put the arithmetic into AccumulateFrame, which takes the slot and the number of values to read, and the warm-up check into SkipSettlingFrame. The formulas stay as they are: the squared amplitude goes into the mean, and the level is 10·log10 of the power plus 124. The four-channel branch still reads PointsPerChannel / 2 values and the single-channel branch still reads Channel.channelCount.

The cap on the weight keeps its meaning too. A slot's counter rises only while it is below averageCount, so with averageCount 4 the weights run 1, 1/2, 1/3, 1/4 and then stay at 1/5. For single-channel packets that arrive strictly in turn, the weights after the warm-up match today's. Only the length of the warm-up and the uneven cases differ.

The four-channel packet needs a little care. Its values lie one slot after another in the stream, so skipping one slot and reading the next would shift everything. I therefore let every slot count the packet first, using the non-short-circuiting |= so that no slot is missed, and drop the whole packet if any slot is still settling. After a restart all four counters are equal, so exactly five such packets are dropped, as now. The upper half of each slot is still zeroed after the accumulation, and the channelMask assignments in that branch go, since nothing there uses the value.

The discard paths also reset receivedChannelMask today. I can leave that out: RestartAverage is what makes the counters negative, and it already clears the mask under the same lock. Keeping the reset in the single-channel path would be harmful now, because a channel that is still settling would erase the bit of one that has already delivered a valid frame. With the bit kept, the set completes as soon as the slower channel has its first usable frame.

There is one ordering effect. At present the counter advances after the delegates have run. If a handler calls RestartAverage from inside the callback, which the reentrant lock allows, the counter is set to -5 and then immediately raised to -4, so only four frames are dropped. AccumulateFrame advances its slot before anything is published, so a restart from a handler keeps its full five. That applies to four-channel packets as well and is part of what is wanted.

For users of the class, the program creates it through its constructor with a device object, and that signature does not change. What they notice is a longer gap after a restart with separate channel packets. In the four-channel example the first complete set comes with the ninth packet today and with the twenty-fourth afterwards, because twenty are dropped first. ReportLevel is still skipped for discarded packets, so overload reports pause for the same stretch. I think that is right, since the pause is what the summary of RestartAverage already describes.

A test should pin down the discard count per channel after a restart, for interleaved single-channel packets and for mask 15, and the 2.5 and 3 from the repeated-packet example. It should also check that a restart issued from a result handler drops five frames and that a mask 15 run gives the same levels as before. The packets have to come in through the registered handler, so this probably needs a stand-in connection; whether the connection type permits one still has to be checked.

@@ -45,10 +45,10 @@
         int receivedChannelMask;
         int activeChannelMask;
         /// <summary>
-        /// Frame counter for the averaging weight 1/(1+averageIndex); negative values mark frames
-        /// still to be discarded.
-        /// </summary>
-        int averageIndex;
+        /// Frame counter of each slot for the averaging weight 1/(1+averageIndices[slot]); negative
+        /// values mark frames of that slot still to be discarded.
+        /// </summary>
+        int[] averageIndices;
         FftWindow fftWindow;
         IMeasureInputControl[] measureInputControls;
         
@@ -73,6 +73,7 @@
             averagedLevels = new double[4][];
             rawLevels = new double[4][];
             averagedPower = new double[4][];
+            averageIndices = new int[4];
             measureInputControls = new MeasureInputControl[4];
             for (int i = 0; i < 4; i++)
             {
@@ -164,18 +165,19 @@
             }
         }
         /// <summary>
-        /// Clears the averaged power of all four slots and sets averageIndex to -5, so the next
-        /// five frames are dropped before averaging restarts at weight 1.
+        /// Clears the averaged power of all four slots and sets their frame counters to -5, so the
+        /// next five frames of each slot are dropped before its averaging restarts at weight 1.
         /// </summary>
         public void RestartAverage()
         {
             lock (averagedPower)
             {
-                for (int i = 0; i < PointsPerChannel; i++)
-                    for (int j = 0; j < 4; j++)
-                        averagedPower[j][i] = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    Array.Clear(averagedPower[i], 0, PointsPerChannel);
+                    averageIndices[i] = -5;
+                }
                 receivedChannelMask = 0;
-                averageIndex = -5;
             }
         }
 
@@ -188,7 +190,7 @@
                 throw new ArgumentException("La medição de sobrecarga só funcona qdo a saída está programada para a entrada atual");
 
             receivedChannelMask = 0;
-            averageIndex = 0;
+            Array.Clear(averageIndices, 0, averageIndices.Length);
             activeChannelMask = 0;
             // A slot joins activeChannelMask when it has an input and that input is not None, or
             // calibration mode is on; every slot with an input has its average cleared either way.
@@ -259,38 +261,23 @@
                 // Mask 15 carries all four channels in one packet, read in slot order.
                 if (channelIndex == 15)
                 {
-                    channelMask = 0;
+                    // The packet counts toward the warm-up of every slot that is still settling
+                    // and is dropped whole if there is any such slot.
+                    bool settling = false;
+                    for (int i = 0; i < 4; i++)
+                        settling |= SkipSettlingFrame(i);
+                    if (settling)
+                        return;
                     for (int i = 0; i < 4; i++)
                     {
-                        if (averageIndex < 0)
-                        {
-                            receivedChannelMask = 0;
-                            averageIndex++;
-                            return;
-                        }
-                        // The weight gives a cumulative mean until averageIndex reaches
-                        // averageCount, then a fixed moving average. Example: with averageCount 4,
-                        // frames weigh 1, 1/2, 1/3, 1/4, then 1/5 from then on.
-                        double weight = 1.0 / (1 + averageIndex);
                         // Only the first half, 256 points per slot, is read; the upper half is
                         // zeroed below.
-                        for (int j = 0; j < PointsPerChannel / 2; j++)
-                        {
-                            double power = reader.ReadSingle();
-                            power *= power;
-                            double average = averagedPower[i][j] * (1 - weight) + (power) * weight;
-                            averagedPower[i][j] = average;
-                            // Levels are 10·log10(amplitude²) + 124; an amplitude of 0.001 gives
-                            // -60 + 124 = 64 dB.
-                            rawLevels[i][j] = 10 * Math.Log10(power) + 124;
-                            averagedLevels[i][j] = 10 * Math.Log10(average) + 124;
-                        }
+                        AccumulateFrame(reader, i, PointsPerChannel / 2);
                         for (int j = PointsPerChannel / 2; j < averagedLevels[i].Count(); j++)
                         {
                             averagedLevels[i][j] = 0;
                             rawLevels[i][j] = 0;
                         }
-                        channelMask >>= 1;
                     }
                     // The delegates receive this instance's own arrays, which the next packet
                     // overwrites.
@@ -298,30 +285,15 @@
                         newMeasurement(averagedLevels);
                     if (newRawMeasurement != null)
                         newRawMeasurement(rawLevels);
-                    if (averageIndex < averageCount)
-                        averageIndex++;
                 }
                 else
                 {
-                    // Each discarded single-channel packet counts toward the warm-up, whichever
-                    // channel it came from.
-                    if (averageIndex < 0)
-                    {
-                        receivedChannelMask = 0;
-                        averageIndex++;
+                    // A discarded single-channel packet counts toward the warm-up of its own
+                    // channel only; bits already received from other channels are kept.
+                    if (SkipSettlingFrame(channelIndex))
                         return;
-                    }
-                    double channelWeight = 1.0 / (1 + averageIndex);
                     // Reads Channel.channelCount values into the slot chosen by the mask.
-                    for (int i = 0, j = Channel.channelCount; i < j; i++)
-                    {
-                        double power = reader.ReadSingle();
-                        power *= power;
-                        double average = averagedPower[channelIndex][i] * (1 - channelWeight) + (power) * channelWeight;
-                        averagedPower[channelIndex][i] = average;
-                        rawLevels[channelIndex][i] = 10 * Math.Log10(power) + 124;
-                        averagedLevels[channelIndex][i] = 10 * Math.Log10(average) + 124;
-                    }
+                    AccumulateFrame(reader, channelIndex, Channel.channelCount);
                     // Example: with active mask 5, a packet with mask 1 leaves received at 1; one
                     // with mask 4 makes it 5, so results are published and received resets to 0.
                     receivedChannelMask |= channelMask;
@@ -332,8 +304,6 @@
                             newMeasurement(averagedLevels);
                         if (newRawMeasurement != null)
                             newRawMeasurement(rawLevels);
-                        if (averageIndex < averageCount)
-                            averageIndex++;
                     }
                 }
             }
@@ -341,5 +311,43 @@
             // packet that was not discarded.
             ReportLevel(overloadLevel);
         }
+
+        /// <summary>
+        /// Returns true when the slot is still in its warm-up and its current frame has to be
+        /// discarded; the frame is then counted. The caller holds the lock on averagedPower.
+        /// </summary>
+        bool SkipSettlingFrame(int slot)
+        {
+            if (averageIndices[slot] >= 0)
+                return false;
+            averageIndices[slot]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads pointCount amplitudes into one slot, averages their squares into averagedPower,
+        /// stores the dB levels and advances the frame counter of that slot. The caller holds the
+        /// lock on averagedPower.
+        /// </summary>
+        void AccumulateFrame(BinaryReader reader, int slot, int pointCount)
+        {
+            // The weight gives a cumulative mean until the slot's counter reaches averageCount,
+            // then a fixed moving average. Example: with averageCount 4, frames weigh 1, 1/2, 1/3,
+            // 1/4, then 1/5 from then on.
+            double weight = 1.0 / (1 + averageIndices[slot]);
+            for (int i = 0; i < pointCount; i++)
+            {
+                double power = reader.ReadSingle();
+                power *= power;
+                double average = averagedPower[slot][i] * (1 - weight) + power * weight;
+                averagedPower[slot][i] = average;
+                // Levels are 10·log10(amplitude²) + 124; an amplitude of 0.001 gives
+                // -60 + 124 = 64 dB.
+                rawLevels[slot][i] = 10 * Math.Log10(power) + 124;
+                averagedLevels[slot][i] = 10 * Math.Log10(average) + 124;
+            }
+            if (averageIndices[slot] < averageCount)
+                averageIndices[slot]++;
+        }
     }
 }
